A subclass that sets up a boolean dynamic through the shared helper for expression-backed bindings always gets the inverted value. The same base class already defines expressions for "different than zero" and "different than zero or one", but the helper cannot use them. A converter that wants a property switched on by any non-zero tag value has to register and bind the expression itself, in the right order. Let subclasses choose which of these three conditions the helper applies. Existing calls that state no choice must keep the inverted behaviour, and nothing may be registered when there is no converted control.

SetupBoolDynamicWithExpression does three things in a fixed order: it registers an expression, it sets up the boolean binding on the converted control, and it puts the expression's name on that binding's converter. The first and last of those steps are tied to Constants.InvertExpressionName. The method's own name promises a boolean dynamic with an expression, yet the only expression it can ever deliver is the inverting one. The trueValue argument is no way round this, because it goes to SetupBoolDynamic and has no influence on which expression is bound.

The class already holds what is needed for two more conditions. Next to DifferentThanZeroOrOneExpressionScript there is a name and a description for the same expression, and there is a matching trio for DifferentThanZero. A subclass that wants one of them today has to call AddExpression, SetupBoolDynamic and BindExpression by hand. That repeats the part the comment in the helper warns about: BindExpression reads the converter from a binding that must already exist, and a wrong order ends in a NullReferenceException. Keeping that sequence in one method is worth more than the few lines it saves.

I see two ways to open the helper up. One is to take a name, a description and a script as strings. That is the most flexible, but three adjacent string parameters are easy to swap, and AddExpressionWithUniqueExpressionString already takes script and description in the opposite order to AddExpression. AddExpression also matches by name only, so a caller passing a known name with another script would silently get the old script. The other way is a small closed choice, where each value stands for one consistent name, description and script. I take the second, as a nested protected enum called BoolDynamicExpression with Invert, DifferentThanZero and DifferentThanZeroOrOne.

The choice arrives as a third, optional parameter after trueValue, defaulting to Invert. Any call that passes just the property, or the property and a true value, compiles as before and registers and binds the same invert expression. DigitalDynamicsPropertyConverter also has calls to a method of this name whose first argument is a FrameworkElement; those cannot match this signature, whose first parameter is a DependencyProperty, so they must resolve to a different overload and are not affected. An assembly that calls the two-parameter form and is compiled separately would need a rebuild, which is normal for converters in the same program.

The mapping from choice to registered expression goes into a private method, AddBoolDynamicExpression, which sits beside the other expression helpers. It calls AddExpression with the matching constants and returns the name to bind. Returning the name from the same branch that registers it means the two cannot drift apart: there is no second switch that could bind one expression after registering another. For the default case the returned value is still Constants.InvertExpressionName, exactly what is passed to BindExpression today.

Take a tag value of 5. Under the present lines the converter always carries the invert expression, which probably treats 5 as an on state and turns the property off, and no argument changes that. With DifferentThanZero chosen, the converter carries the expression that gives 1 for 5 and 0 for 0. With DifferentThanZeroOrOne, a value of 2 gives 1 while 1 gives 0, which suits a dynamic where 0 and 1 are ordinary states and anything beyond them is special.

The true value deserves some care. All the new scripts return 1 or 0, so the existing default of 1 for trueValue fits them. I assume SetupBoolDynamic configures a converter that compares the expression result, not the raw tag value, with trueValue; that still has to be checked. If it holds, a caller who passes 0 together with DifferentThanZero gets the property on for a tag value of 0, which is consistent, but the documentation should make clear that the two settings combine.

The early return for a missing control stays ahead of everything else. LogSetupBoolDynamicWithExpressionError is still called first and the method leaves before the new mapping runs, so no unused expression ends up in the project for a dynamic that cannot be attached. A numeric value cast to the enum that matches none of the three members throws an ArgumentOutOfRangeException before any binding is made. Falling back to inversion there would hide a programming mistake and produce a screen that behaves the wrong way round.

The comment in the helper says the invert expression is registered or reused, which becomes too narrow, so it has to speak of the chosen expression. The note about ordering remains true and stays as it is. The summary at the top of the file should also mention that inversion is only the default, since that is where a subclass author looks first for what the helpers offer.

A test should use a small subclass that exposes the helper and a control with a bindable boolean property. It should pin down that a call without a choice leaves the invert name on the converter, that each of the other two choices leaves its own name there and registers exactly one expression under that name, and that two calls with the same choice do not register it twice. One more case should cover a null converted control: the error hook runs and the expression list stays unchanged, whichever condition is requested.

@@ -7,6 +7,8 @@
  * SetAdditionalProperties, is read by the log enrich handler registered in
  * ConstructManagerDecorator, so log messages name the dynamic. SetBlockSignals writes a script
  * into a shared script module and attaches a tap action that calls it.
+ * SetupBoolDynamicWithExpression inverts the bound value by default; a subclass can choose another
+ * condition with BoolDynamicExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,27 @@
     protected const string DifferentThanZeroOrOneExpressionScript = "(value != 0 && value != 1) ? 1 : 0";
 
     /// <summary>
+    /// The conditions that SetupBoolDynamicWithExpression can apply to the bound value.
+    /// </summary>
+    protected enum BoolDynamicExpression
+    {
+        /// <summary>
+        /// Inverts the bound value.
+        /// </summary>
+        Invert,
+
+        /// <summary>
+        /// Gives 0 for 0 and 1 for every other value.
+        /// </summary>
+        DifferentThanZero,
+
+        /// <summary>
+        /// Gives 0 for 0 and 1, and 1 for every other value.
+        /// </summary>
+        DifferentThanZeroOrOne
+    }
+
+    /// <summary>
     /// Format: AnalogProperty.PropertyName.Value or DigitalProperty.PropertyName.Value
     /// </summary>
     protected const string DynamicPropertiesXpath = ".//AnalogProperty[PropertyName='{0}']|.//DigitalProperty[PropertyName='{0}']";
@@ -134,7 +157,13 @@
         ConverterManager.ImportLogger.LogWarning(String.Format(Peldevio.ApplicationFramework.Resources.Texts.TextsIde.InformationDesignerImportDidNotImportDynamicDueToConflicting, UnconvertedDynamicTranslator.GetTranslation(propertyName, parentAttribute.FilterString), ElementHelper.GetDisplayName(ConvertedObject), conflictingReason));
     }
 
-    protected void SetupBoolDynamicWithExpression(DependencyProperty dependencyProperty, int trueValue = 1)
+    /// <summary>
+    /// Binds a boolean property of the converted control and evaluates the bound value with the
+    /// chosen expression.
+    /// </summary>
+    /// <param name="trueValue">Passed on to SetupBoolDynamic; the default suits expressions that return 1 or 0</param>
+    /// <param name="boolExpression">The condition to apply, inversion if not stated</param>
+    protected void SetupBoolDynamicWithExpression(DependencyProperty dependencyProperty, int trueValue = 1, BoolDynamicExpression boolExpression = BoolDynamicExpression.Invert)
     {
         // With no control there is nothing to bind; subclasses may override the hook to log this
         // case.
@@ -144,15 +173,15 @@
             return;
         }
 
-        // The invert expression is registered, or reused if one with that name already exists, so
+        // The chosen expression is registered, or reused if one with that name already exists, so
         // the name set on the converter refers to a real expression.
-        AddExpression(Constants.InvertExpressionName, Constants.InvertExpressionDescription, Constants.InvertExpressionScript);
+        var expressionName = AddBoolDynamicExpression(boolExpression);
 
         // This order matters because BindExpression reads the converter from the binding already
         // on this property. If there is no binding, GetExpressionConverter returns null and
         // assigning ExpressionName throws a NullReferenceException.
         SetupBoolDynamic(ConvertedControl, dependencyProperty, trueValue);
-        BindExpression(ConvertedControl, dependencyProperty, Constants.InvertExpressionName);
+        BindExpression(ConvertedControl, dependencyProperty, expressionName);
     }
 
     /// <summary>
@@ -235,6 +264,27 @@
         return AddExpression(expressionName, description, expressionString);
     }
 
+    /// <summary>
+    /// Registers the expression behind <paramref name="boolExpression"/> and returns the name to bind.
+    /// </summary>
+    private string AddBoolDynamicExpression(BoolDynamicExpression boolExpression)
+    {
+        switch (boolExpression)
+        {
+            case BoolDynamicExpression.Invert:
+                AddExpression(Constants.InvertExpressionName, Constants.InvertExpressionDescription, Constants.InvertExpressionScript);
+                return Constants.InvertExpressionName;
+            case BoolDynamicExpression.DifferentThanZero:
+                AddExpression(DifferentThanZeroExpressionName, DifferentThanZeroExpressionDescription, DifferentThanZeroExpressionScript);
+                return DifferentThanZeroExpressionName;
+            case BoolDynamicExpression.DifferentThanZeroOrOne:
+                AddExpression(DifferentThanZeroOrOneExpressionName, DifferentThanZeroOrOneExpressionDescription, DifferentThanZeroOrOneExpressionScript);
+                return DifferentThanZeroOrOneExpressionName;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(boolExpression));
+        }
+    }
+
     protected void BindExpression(DependencyObject dependencyObject, DependencyProperty dependencyProperty, string expressionName)
     {
         var expressionConverter = GetExpressionConverter(dependencyObject, dependencyProperty);
